The mesh flip always mirrors across a plane through the world origin. Whenever the loaded element is not at the origin, its meshes are thrown to the far side of the origin instead of being mirrored in place. Whenever the element is rotated, a fixed world normal no longer matches the element's own left and right. The plane's normal and a point on it should be settable, and both should be readable either in world space or relative to the loaded element's root. With the defaults, the flip must behave exactly as it does today.

Today OnClick walks the direct children of the loaded element's DynamicData whose names start with "Mesh ". For each one it takes every vertex into world space with current.TransformPoint and reflects it with Vector3.Reflect(worldPoint, _applyFlipPlaneNormal), then brings it back with InverseTransformPoint. Vector3.Reflect reflects a vector across a plane through the origin. That means the mirror plane is pinned to the world origin, as the class summary says. Normals and tangents get the same reflection, but as directions. Then the winding of every submesh is reversed.

The trouble is that a reflection through the world origin only means "flip this element" when the element sits at the origin and is not rotated. Take a root at (10,0,0) with normal (1,0,0) and a vertex at world (11,0,0). Reflect gives (11,0,0) − 2·11·(1,0,0) = (−11,0,0). The vertex lands 22 units away on the other side of the world, not at (9,0,0) beside its bones. Rotate the root 90° about y and the same world normal mirrors the element front to back instead of left to right. In both cases the result depends on where the element happens to be placed, which the tool should not care about.

What I want is a plane defined by a normal and a point, and a choice of space for reading them. I am adding two serialized fields next to the existing normal: a plane point, and a small public enum with World and Root values for the space. The defaults are a zero point and World. With those, the plane passes through the world origin with the same normal as before, so existing scenes and prefabs flip exactly as they do now. The existing field keeps its name, so serialized data stays valid.

The plane is resolved into world space once, right after rootTransform is read, because every child is mirrored across the same plane. In Root space the normal goes through rootTransform.TransformDirection and the point through rootTransform.TransformPoint. The point follows the root's position, rotation and scale. The normal only turns with the root, which matches how the loop already treats normals and tangents. One case is not exact. An oblique normal under a non-uniform root scale would strictly need the inverse transpose. For the axis-aligned normals this tool is normally given, the rotated direction is the correct plane normal, so I am not adding that complexity.

I considered building one reflection matrix per child, local to world, then reflect, then world to local, and applying it to every array. That would rewrite the whole loop and still need special care for directions versus points. The loop's structure is fine as it is. Only the reflection step is too narrow. So I am adding two small static helpers at the bottom of the class. MirrorPoint translates the point so the plane passes through the origin, calls Vector3.Reflect, and translates back. MirrorDirection is a plain Reflect, because a plane's position has no effect on directions. The vertex line calls MirrorPoint with the resolved plane. The normal and tangent lines call MirrorDirection with the resolved normal, not the raw field, so in Root space they turn with the root just as the vertices do.

Running the earlier example through the new lines in Root space with a zero point and unscaled root: planePoint is (10,0,0) and planeNormal is (1,0,0). The vertex (11,0,0) becomes Reflect((1,0,0),(1,0,0)) + (10,0,0) = (9,0,0), one unit on the other side of the element's centre. In World space with the default zero point, MirrorPoint reduces to Reflect(p − 0, n) + 0, which is the same expression as today, so (11,0,0) still becomes (−11,0,0).

The winding swap needs no change. Any reflection across any plane reverses handedness, so swapping the second and third index of each triangle is still correct. The tangent's w still changes sign for the same reason. I am leaving the normal unnormalised, as it is today. Normalising it would change the result for anyone who relies on a non-unit value, and that is not part of this request. The class summary needs rewording, because it states that the plane runs through the world origin. I am also adding short comments on the plane resolution and on why directions ignore the point.

Edge cases: a zero plane point in Root space means the plane runs through the root's pivot, which is the usual "flip the character about itself" case. A point given in World space while the element is elsewhere behaves as a fixed world plane, which some users may still want. The enum is public so other scripts can set the space without magic numbers.

A test should build a root at an offset, with one child named "Mesh " holding a SkinnedMeshRenderer with a single triangle. With World space and defaults, it should confirm the vertices match the current origin reflection. With Root space, the vertices should end up mirrored about the root's pivot. It should also check that, under a rotated root, normals point the mirrored way in world space and that the triangle indices come out as (0,2,1).

@@ -1,12 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Mirrors every direct child whose name starts with "Mesh " across a plane through the world
-/// origin, then reverses winding so faces stay outward.
+/// Mirrors every direct child whose name starts with "Mesh " across a plane, then reverses
+/// winding so faces stay outward. The plane is given by a normal and a point, both read either
+/// in world space or in the space of the loaded element's root.
 /// </summary>
 public class FlipMeshOnBonesOnClick : MonoBehaviour
 {
+	/// <summary>
+	/// Space in which the flip plane normal and point are read.
+	/// </summary>
+	public enum FlipPlaneSpace
+	{
+		// Plane given in world space.
+		World,
+		// Plane given relative to the loaded element's root, so it follows the element around.
+		Root
+	}
+
 	[SerializeField] private Vector3 _applyFlipPlaneNormal;
+	[SerializeField] private Vector3 _applyFlipPlanePoint;
+	[SerializeField] private FlipPlaneSpace _applyFlipPlaneSpace = FlipPlaneSpace.World;
 
 	public void OnClick()
 	{
@@ -14,6 +28,16 @@
 			return;
 
 		Transform rootTransform = Workspace.Instance.LoadedElement.DynamicData.transform;
+
+		// Resolve the plane into world space once; every child is mirrored across the same plane.
+		Vector3 planeNormal = _applyFlipPlaneNormal;
+		Vector3 planePoint = _applyFlipPlanePoint;
+		if (_applyFlipPlaneSpace == FlipPlaneSpace.Root)
+		{
+			// Directions only turn with the root; the point also follows its position and scale.
+			planeNormal = rootTransform.TransformDirection(planeNormal);
+			planePoint = rootTransform.TransformPoint(planePoint);
+		}
 
 		// Only direct children are visited; deeper descendants are left untouched.
 		foreach (Transform current in rootTransform)
@@ -35,7 +59,7 @@
 				var worldPoint = current.TransformPoint(vertex);
 
 				// World space mirror operation
-				var mirrorPoint = Vector3.Reflect(worldPoint, _applyFlipPlaneNormal);
+				var mirrorPoint = MirrorPoint(worldPoint, planePoint, planeNormal);
 
 				// Transform world space to local
 				var localPoint = current.InverseTransformPoint(mirrorPoint);
@@ -47,14 +71,15 @@
 				var normal = normals[i];
 				// Normals and tangents are directions: they are turned but not moved or scaled.
 				var worldNormal = current.TransformDirection(normal);
-				var mirrorNormal = Vector3.Reflect(worldNormal, _applyFlipPlaneNormal);
+				// Directions ignore the plane point; only its normal matters.
+				var mirrorNormal = MirrorDirection(worldNormal, planeNormal);
 				var localNormal = current.InverseTransformDirection(mirrorNormal);
 				normals[i] = localNormal;
 
 				// The mirror flips the tangent's handedness, so its w changes sign.
 				var tangent = tangents[i];
 				var worldTangent = current.TransformDirection(tangent);
-				var mirrorTangent = Vector3.Reflect(worldTangent, _applyFlipPlaneNormal);
+				var mirrorTangent = MirrorDirection(worldTangent, planeNormal);
 				var localTangent = current.InverseTransformDirection(mirrorTangent);
 				tangents[i] = new Vector4(localTangent.x, localTangent.y, localTangent.z, -tangent.w);
 			}
@@ -82,4 +107,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reflects a world space point across the plane through <paramref name="planePoint"/> with
+	/// normal <paramref name="planeNormal"/>.
+	/// </summary>
+	private static Vector3 MirrorPoint(Vector3 point, Vector3 planePoint, Vector3 planeNormal)
+	{
+		// Move the plane to the origin, reflect, then move it back.
+		return Vector3.Reflect(point - planePoint, planeNormal) + planePoint;
+	}
+
+	/// <summary>
+	/// Reflects a world space direction; the plane point plays no part for directions.
+	/// </summary>
+	private static Vector3 MirrorDirection(Vector3 direction, Vector3 planeNormal)
+	{
+		return Vector3.Reflect(direction, planeNormal);
+	}
 }
